The rules of OpcDimensionality are hard to follow because the same facts are restated in several forms. Whether a rank fixes the number of dimensions is tested as above zero, at or below zero and at least one. The zero that marks an unknown length is a bare literal in the padding, the IEC check and the display suffix. The constructor pads first and validates afterwards, and the suffix has two routes to the same brackets. Please simplify this so each rule is stated once. Results, exception messages and stored data must stay exactly as they are.

I start with the constructor, because most of the repetition sits there. It copies the incoming lengths into a list and then runs three independent conditions, each combining a test on ValueRank with a test on the count. Two of them ask whether the rank is above zero and the third asks for the opposite. Really there are only two cases: a positive rank, which says how many lengths there must be, and any other rank, which allows none. A reader has to rebuild that split from three separate conditions.

The same split appears again in IsIecCompatible, this time written as ValueRank >= 1. For an integer that equals the constructor's > 0, so nothing is wrong today, but the equivalence is left for the reader to notice. The mapping service elsewhere in the program already compares ValueRank with ValueRanks.OneDimension, so I want this class to use that constant too, behind one private property, HasFixedRank. The name says what matters here: the rank itself fixes the number of dimensions.

The second repeated fact is the meaning of zero. The constructor appends 0 for a missing length, IsIecCompatible demands d != 0, and GetArrayPostfix prints a length only when d > 0. All three talk about the same unknown-length marker, and since the lengths are unsigned, d > 0 and d != 0 agree for every value. A private UnknownLength constant ties them together. It has to remain 0, because that is the standard marker and stored objects probably contain it already.

With HasFixedRank available, the constructor becomes a plain if and else. For a fixed rank I reject a list that is too long, then pad up to the rank. Otherwise any length at all is an error. Checking before padding is safe because padding can never turn a list that is too long into a valid one, and after padding the count always equals the rank. That makes the old final comparison needless: too many lengths is the only way it could ever fail.

Take rank 2 with [5]. Today the first condition holds, one zero is appended, and the remaining two conditions are false, leaving [5, 0]. In the new form 1 is not greater than 2, so the constructor appends 2 - 1 zeros and arrives at the same [5, 0]. IsIecCompatible is false for it both ways: today because All meets a zero, afterwards because Contains finds one. The suffix is "[5,]" in both forms.

Now rank 2 with [1, 2, 3]. Today the padding is skipped, the empty-list check does not apply, and the last condition throws "ValueRank must be equal to Dimensions." In the new form 3 is greater than 2 and the same ArgumentException with the same text is thrown, only earlier in the flow. Rank -1 with [3] still ends in "Dimensions must be empty." When the list already has the right count, Enumerable.Repeat is asked for zero items and AddRange changes nothing, so the padding needs no condition of its own. A null argument still fails in ToList, which I leave where it is.

IsIecCompatible then fits in one expression: scalar, or a fixed rank whose lengths include no unknown one. I keep the null test on Dimensions. The constructor always assigns a list, but the property already allows for a missing one, and an object created for deserialization probably has none until it is filled. Dropping the test would turn a false into an exception. An empty list also behaves the same, since All over nothing is true and a negated Contains over nothing is true.

In GetArrayPostfix, the array branch and the final return both produce brackets, and for rank 0 without dimensions they produce the very same "[]". I choose the sequence of lengths first, empty when IsArray is false, and format it once. I considered going further and always joining Dimensions, since the constructor guarantees an empty list for negative ranks. That would make the "[]" for those ranks depend on Dimensions being set, which today's final return does not, so I keep the IsArray choice. Two services append this suffix to a type's display name, so its text must not move.

I also considered pulling the constructor's checks out into a static helper that returns the finished list. It would have a single caller and would need the rank passed in again, so it adds a layer without removing a rule. Keeping the new members private means nothing changes for callers. HasFixedRank carries no serialization attribute, just like IsScalar beside it, so I expect the stored form to be unaffected.

Two comments need mending, because both the file header and the constructor summary describe padding as happening before rejection. A test should pin ranks 2, 1, 0, -1 and -2 with lists that are too short, exact, too long and empty wherever those apply, checking the resulting lengths, both exception texts, IsIecCompatible and the suffix. The values worth watching most are [3, 0] giving "[3,]" and rank -2 giving "[]", since that is where the two bracket routes merge.

@@ -1,7 +1,7 @@
 /*
  * Stores an OPC UA value rank and its array dimensions as a persisted object, built from method
  * arguments, structure fields or variable nodes. The constructor pads missing dimension lengths
- * with 0, the standard marker for an unknown length. It then rejects dimension lists that do not
+ * with 0, the standard marker for an unknown length. It also rejects dimension lists that do not
  * fit the rank. The properties decide scalar or array form and IEC compatibility, and
  * GetArrayPostfix formats a bracket suffix for display.
  */
@@ -23,6 +23,9 @@
 	[TypeGuid("{183EEF55-693C-4746-BD24-B87B4D82872B}")]
 	public class OpcDimensionality : GenericObject2, IOpcDimensionality
 	{
+		// Standard OPC UA marker for a dimension whose length is not known.
+		private const uint UnknownLength = 0;
+
 		[DefaultSerialization("ValueRank")]
 		[StorageVersion("4.0.0.0")]
 		[DefaultDuplication(DuplicationMethod.DoNothing)]
@@ -72,43 +75,38 @@
 		/// <summary>
 		/// A null dimensions argument makes ToList throw ArgumentNullException. Examples: rank 2
 		/// with [5] becomes [5, 0]. Rank -1, which is scalar, with [3] throws. Rank 2 with [1, 2,
-		/// 3] passes the padding step and fails the last check.
+		/// 3] has more lengths than the rank allows and throws.
 		/// </summary>
 		public OpcDimensionality(int valueRank, IEnumerable<uint> dimensions)
 		{
 			ValueRank = valueRank;
 			Dimensions = dimensions.ToList();
-			if ((ValueRank > 0) && (Dimensions.Count < ValueRank))
+			if (HasFixedRank)
 			{
-				Dimensions.AddRange(Enumerable.Repeat<uint>(0, valueRank - Dimensions.Count));
+				if (Dimensions.Count > ValueRank)
+				{
+					throw new ArgumentException("ValueRank must be equal to Dimensions.");
+				}
+				// Adds nothing when every length is given.
+				Dimensions.AddRange(Enumerable.Repeat(UnknownLength, ValueRank - Dimensions.Count));
 			}
-			if ((ValueRank <= 0) && (Dimensions.Count != 0))
+			else if (Dimensions.Count != 0)
 			{
 				throw new ArgumentException("Dimensions must be empty.");
 			}
-			if ((ValueRank > 0) && (Dimensions.Count != ValueRank))
-			{
-				throw new ArgumentException("ValueRank must be equal to Dimensions.");
-			}
 		}
 
-		public bool IsIecCompatible
-		{
-			get
-			{
-				if (ValueRank == ValueRanks.Scalar)
-				{
-					return true;
-				}
-				// An array counts only if every length is fixed: [4, 2] is compatible, [4, 0] is
-				// not. Rank 0 and ranks below -1 fall through to false.
-				if ((ValueRank >= 1) && (Dimensions != null))
-				{
-					return Dimensions.All(d => d != 0);
-				}
-				return false;
-			}
-		}
+		/// <summary>
+		/// An array counts only if every length is fixed: [4, 2] is compatible, [4, 0] is not.
+		/// Rank 0 and ranks below -1 are never compatible.
+		/// </summary>
+		public bool IsIecCompatible =>
+			IsScalar || (HasFixedRank && (Dimensions != null) && !Dimensions.Contains(UnknownLength));
+
+		/// <summary>
+		/// True if the rank itself states the number of dimensions, that is for ranks from 1 up.
+		/// </summary>
+		private bool HasFixedRank => ValueRank >= ValueRanks.OneDimension;
 
 		public bool IsScalar => ValueRank == ValueRanks.Scalar;
 
@@ -125,17 +123,12 @@
 				return "";
 			}
 
-			if (IsArray)
-			{
-				// Unknown lengths print as empty slots. Example: [3, 0] gives "[3,]", and rank 0
-				// with no dimensions gives "[]".
-				string dimensionString = string.Join(",",
-					Dimensions.Select(d => d > 0 ? d.ToString(CultureInfo.InvariantCulture) : ""));
-				return $"[{dimensionString}]";
-			}
-
-			// Ranks below -1, such as any rank or scalar-or-one-dimension, also print as "[]".
-			return "[]";
+			// Unknown lengths print as empty slots. Example: [3, 0] gives "[3,]". Rank 0 and ranks
+			// below -1, such as any rank or scalar-or-one-dimension, have no lengths and give "[]".
+			IEnumerable<uint> lengths = IsArray ? Dimensions : Enumerable.Empty<uint>();
+			string dimensionString = string.Join(",",
+				lengths.Select(d => d != UnknownLength ? d.ToString(CultureInfo.InvariantCulture) : ""));
+			return $"[{dimensionString}]";
 		}
 	}
 }
